A paste text column can be marked multi-line but offers no way to cap how long its cell text may be. Let a column state a maximum length that holds for typing and for text the grid pastes into the editor. Columns that state none should behave as now.

The only option of its own that the column carries is Multiline, which the cell hands to the text box when editing begins. A text box can limit its input through MaxLength, and the cell type inherits a MaxInputLength, but nothing at column level feeds either. Someone configuring a column for short values would have to reach into its cells. I want a MaxInputLength on the column, with 0 as the default meaning no limit of the column's own.

Applying it next to Multiline, on each initialization, follows what is already there and matters for the same reason: the grid may reuse one editing control, so a limit of 8 from one column must not stay on for the next. When the column states nothing, I assign the cell's own MaxInputLength, which is the value the framework's base call uses too, so existing columns keep their limit. Clone also has to carry the number, or a cloned column would silently lose it. IncrementValueSetColumn builds its Clone on base.Clone, so it picks this up unaided.

MaxLength alone is not enough, because it restrains what the user enters, while PasteText assigns SelectedText, which the framework lets past that limit. Take a limit of 8, a box holding ABCDE with DE selected, and 123456789 pasted. Assigning the text as it stands gives ABC123456789, twelve characters. Counting the three characters that remain leaves room for five, so the result becomes ABC12345. I read the limit from the current cell's column and not from MaxLength, since MaxLength always has some default and using it would start cutting very long pastes in columns that never asked for that.

If the text outside the selection is already longer than the limit, the room is clamped at zero, so a paste only removes the selection and never throws. Null text still goes straight to SelectedText. A cut can fall inside a line break in a multi-line column, which I accept as the plain meaning of a character count. Values the grid writes directly into other cells during a block paste probably bypass the editor, so they stay outside this limit; that still has to be checked. Tests should pin the example above, a column with no limit, a clone keeping its limit, and moving from a limited column to an unlimited one.

@@ -29,12 +29,16 @@
         /// <summary>Multi-line text (an MText attribute): the editor takes Enter as a new line.</summary>
         public bool Multiline { get; set; }
 
+        /// <summary>Longest text the editor takes, in characters; 0 sets no limit for the column.</summary>
+        public int MaxInputLength { get; set; }
+
         public override object Clone()
         {
-            // base.Clone copies only the base column's properties, so Multiline must be copied
-            // here or cloned columns would revert to single-line.
+            // base.Clone copies only the base column's properties, so the ones added here must be
+            // copied too or cloned columns would revert to single-line and lose their limit.
             DataGridViewPasteTextBoxColumn col = (DataGridViewPasteTextBoxColumn)base.Clone();
             col.Multiline = Multiline;
+            col.MaxInputLength = MaxInputLength;
             return col;
         }
     }
@@ -56,6 +60,8 @@
             {
                 box.Multiline = col.Multiline;
                 box.AcceptsReturn = col.Multiline;
+                // A column without a limit leaves the cell's own limit in force.
+                box.MaxLength = col.MaxInputLength > 0 ? col.MaxInputLength : MaxInputLength;
             }
         }
     }
@@ -68,6 +74,15 @@
 
         public void PasteText(string text)
         {
+            // Setting SelectedText is not held back by MaxLength, so the column's limit is applied
+            // here. The selected text is about to be replaced and does not count.
+            DataGridViewPasteTextBoxColumn col = EditingControlDataGridView?.CurrentCell?.OwningColumn as DataGridViewPasteTextBoxColumn;
+            if (text != null && col != null && col.MaxInputLength > 0)
+            {
+                int room = Math.Max(0, col.MaxInputLength - (TextLength - SelectionLength));
+                if (text.Length > room)
+                    text = text.Substring(0, room);
+            }
             // Replaces the current selection, or inserts at the caret when nothing is selected.
             SelectedText = text;
         }
